Configuration can only be layered by environment today. On top of bootstrap and app files, the loader adds one extra layer, named after the host environment. There is no way to switch on extra overrides, such as a local developer setup or a redis-backed variant, without misusing the environment name.

I would like a CONFIG_PROFILES environment variable that takes a comma-separated list of profile names. Each profile should add its own bootstrap and app files on top of the environment-specific ones, and later profiles should override earlier ones. When the variable is unset, loading must behave exactly as it does now.

ConfigureBuilder resolves the config directory from CONFIG_PATH. It then stacks files in a fixed order.

The first pass adds bootstrap.yaml, bootstrap-{env}.yaml, bootstrap.json and bootstrap-{env}.json, so the IBootConfigure hooks can read them. The hooks then run.

The second pass adds the bootstrap files again, now including the .yml variants. It finishes with bootstrap-{env}.json through AddJsonFile. Last come app.yaml, app.yml, app.json and the app-{env} files.

The only variable layer is builder.Environment.EnvironmentName, lower-cased. Anyone who wants an extra set of overrides for one deployment has two options today. They can rename the environment, which also changes everything else keyed on it, or they can edit the shared files.

I want profiles to behave like another environment layer, placed just above it. In each group, the profile files go right after the environment-specific files of that group.

In the first pass, I add bootstrap-{profile}.yaml and bootstrap-{profile}.json after bootstrap-{env}.json. These mirror the two extensions that pass already uses, so the hooks see profile bootstrap values through bootConfigureContext.Configuration.

In the second pass, I add bootstrap-{profile} in yaml, yml and json after the AddJsonFile call for bootstrap-{env}.json. That keeps every app file above all bootstrap files.

For the app group, I add app-{profile} in yaml, yml and json after the final app-{env}.json line. Later sources win, so a profile beats the environment and a later profile beats an earlier one.

I considered loading profile files per directory or in a separate block at the very end. That would let bootstrap profile values override app files, which breaks the rule stated in the header comment that app files come last.

One small local function inside the ConfigureAppConfiguration lambda keeps this to three one-line calls. It takes a prefix and the extensions, and loops over profiles and then extensions. It captures b, configDir and the parsed profile list.

For every profile file I use AddConfigurationFile with the same two true arguments the surrounding calls use. The first pass already feeds .json files through it, so it probably handles every extension listed here. The existing AddJsonFile lines stay as they are.

The profile list is read once, right after configDir is computed. I split on commas with RemoveEmptyEntries and TrimEntries, and lower-case each name with ToLowerInvariant, the same as the environment name.

When the variable is null or empty, the list is empty and the function adds nothing. The source list is then identical to today's, and callers that never set CONFIG_PROFILES get exactly what they get now. Values such as ",," or " , " also collapse to an empty list.

A duplicated profile adds the same optional files twice. That changes nothing about the final values.

As an example, take CONFIG_PROFILES set to "Local, redis", CONFIG_PATH unset and the Production environment. Today the sources end with ./app-production.yaml, ./app-production.yml and ./app-production.json. Any ./app-local.yaml next to them is ignored.

With the new lines, the sequence continues with ./app-local.yaml, ./app-local.yml and ./app-local.json, then ./app-redis.yaml, ./app-redis.yml and ./app-redis.json. A key present in both app-production.json and app-redis.yaml resolves to the redis value.

Likewise, ./bootstrap-local.yaml is added in both passes. In the second pass it sits right after ./bootstrap-production.json and before ./app.yaml.

Some comments become incomplete and need mending. The header comment gains a sentence about CONFIG_PROFILES and where profile files sit. The comment above the app files said the environment-specific app values win, and it now has to say that profile values sit above them.

The file needs no new imports. Split with a char separator and StringSplitOptions, along with Linq's Select and ToList, are already available through System and System.Linq.

A test can drive ConfigureBuilder with a temporary directory as CONFIG_PATH. It would write app-production.json and app-redis.json with conflicting values, set CONFIG_PROFILES, build the host configuration and assert that the redis value wins. It should also check that clearing the variable brings back the production value.

Both environment variables are process-wide, so the test must restore them afterwards. It should not run in parallel with the test that starts MoonlitBoot.Run on a background thread.

@@ -5,7 +5,9 @@
  * runs the collected application boots, hands the app to the startup object and blocks while
  * serving. Configuration loading first runs every IBootInitializer, then lets every IBootConfigure
  * see the bootstrap files, and then adds the bootstrap and app files from CONFIG_PATH. App files
- * come last, so their values take precedence.
+ * come last, so their values take precedence. CONFIG_PROFILES may list comma-separated profiles;
+ * each adds bootstrap-{profile} and app-{profile} files right after the matching
+ * environment-specific files, and later profiles override earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,28 @@
             var configDir = Environment.GetEnvironmentVariable("CONFIG_PATH") ?? "./";
             configDir = configDir.TrimEnd('/');
 
+            // Profiles come from CONFIG_PROFILES as a comma-separated list and are lower-cased like
+            // the environment name. When the variable is unset or empty no profile files are added.
+            var profilesValue = Environment.GetEnvironmentVariable("CONFIG_PROFILES");
+            var profiles = string.IsNullOrEmpty(profilesValue)
+                ? new List<string>()
+                : profilesValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(x => x.ToLowerInvariant())
+                    .ToList();
+
+            // Adds {prefix}-{profile}.{extension} for every profile in the listed order, so a later
+            // profile overrides an earlier one.
+            void AddProfileFiles(string prefix, params string[] extensions)
+            {
+                foreach (var profile in profiles)
+                {
+                    foreach (var extension in extensions)
+                    {
+                        b.AddConfigurationFile(configDir + "/" + prefix + "-" + profile + "." + extension, true, true);
+                    }
+                }
+            }
+
 
             // This first set of bootstrap files is added so that the configure hooks can read
             // their values through the built configuration.
@@ -149,6 +173,8 @@
 
             b.AddConfigurationFile(configDir + "/bootstrap.json", true, true);
             b.AddConfigurationFile(configDir + "/bootstrap-" + builder.Environment.EnvironmentName.ToLowerInvariant() + ".json", true, true);
+            // Profile bootstrap files are visible to the configure hooks as well.
+            AddProfileFiles("bootstrap", "yaml", "json");
 
 
             // Build produces a configuration from every source added so far, which is what the
@@ -188,9 +214,14 @@
             b.AddJsonFile(configDir + "/bootstrap-" + builder.Environment.EnvironmentName.ToLowerInvariant() + ".json",
                 true);
 
+            // Profile bootstrap files follow the environment-specific ones but stay below every
+            // app file.
+            AddProfileFiles("bootstrap", "yaml", "yml", "json");
+
 
             // App files come after all bootstrap files, and the app-{environment} files follow the
-            // general app files, so the environment-specific app values win.
+            // general app files, so the environment-specific app values win over the general ones.
+            // The app-{profile} files come after those, so profile values win over both.
             b.AddConfigurationFile(configDir + "/app.yaml", true, true);
             
             b.AddConfigurationFile(configDir + "/app.yml", true, true);
@@ -203,6 +234,8 @@
             
             
             b.AddJsonFile(configDir + "/app-" + builder.Environment.EnvironmentName.ToLowerInvariant() + ".json", true);
+
+            AddProfileFiles("app", "yaml", "yml", "json");
         }
         );
     }
